The cleanup of wrong type-10 entries in LanguageDependentInfo decides by the number of distinct types an ID has, and it treats a missing type as a type of its own. An ID that has type-10 rows plus a row whose LanguageDependentInfoTypeID is NULL therefore loses every type-10 row and keeps only the untyped one. Type-10 rows should go only when the ID also has another real type. Otherwise the update destroys the only typed information that ID has. IDs with two or more real types must be cleaned as before.

The fixer removes type-10 rows on the assumption that they are surplus whenever an ID carries some other type as well. It tests this by selecting the distinct LanguageDependentInfoTypeID values for the ID and checking whether more than one row comes back. That is only sound if every row returned stands for a type. SELECT DISTINCT does not drop NULL: all untyped rows for an ID collapse into one result row, and that row is counted like any other.

Take an ID 9 with one row of type 10 and one row whose type is NULL. The present query returns two rows, 10 and NULL, so the count is 2, the check passes and the delete runs. It matches only LanguageDependentInfoTypeID = 10, so the typed row disappears and the untyped one stays. That is the wrong way round, because nothing replaces the information that was removed. With NULL left out of the query, the same ID yields a single row, the count is 1, and nothing is deleted. ID 7 with types 3 and 10 yields two rows before and after, so its type-10 rows are still removed.

I want the exclusion in the details query, because that is where the set of types is defined. The comparison with 1 then means what it was meant to mean, and neither the delete statement nor the shared parameter collection has to change. Asking instead for types other than 10 and testing for at least one row would also protect ID 9, but then an ID with only type 3 would pass the check and get a delete that matches nothing. Filtering the result rows in C# would work too, yet it means a second loop for something a condition in the WHERE clause says directly.

The other combinations hold up. An ID with types 3, 10 and NULL still counts 2 and loses its type-10 rows, while the untyped row stays, since the delete never matches NULL. An ID with type 3 and NULL counts 2 today and triggers a delete that affects no rows; it will count 1 and skip that statement, with the same data left behind. An ID with only untyped rows goes from a count of 1 to 0, and neither passes the check. Untyped rows themselves are not repaired or removed, as that is a separate question.

The comments need to follow. The opening description says IDs with a single type are left untouched, which leaves open what a missing type counts as, so it should state the rule. The example beside the check should gain the NULL case, as that is the one a later reader could easily undo by simplifying the query. Whether the column accepts NULL in every product database still has to be checked against the schema; if it does not, the extra condition changes nothing. DatabaseStructureUpdater runs this through fix(new WrongDcLdisFixer()), and that call is unaffected.

A test should use a small database with four IDs: types 3 and 10, only 10, 10 and NULL, and 3, 10 and NULL. After the fix, the first and last should have no type-10 rows, the second and third should keep theirs, and every NULL row should still be there. The third ID is the one that fails under the present query. Running the fix a second time should leave the table as it is.

@@ -1,8 +1,9 @@
 /*
  * Removes the type-10 rows from LanguageDependentInfo for every ID that has more than one distinct
- * LanguageDependentInfoTypeID, and leaves IDs with a single type untouched. FixIssue walks the
- * distinct IDs on one connection, running one query per ID. Exceptions are not caught here; they
- * reach the caller after the finally block closes the connection.
+ * LanguageDependentInfoTypeID, and leaves IDs with a single type untouched. A missing type (NULL)
+ * does not count as a type, so an ID that has only type-10 rows and untyped rows keeps them all.
+ * FixIssue walks the distinct IDs on one connection, running one query per ID. Exceptions are not
+ * caught here; they reach the caller after the finally block closes the connection.
  */
 namespace Structure.FixTools
 {
@@ -20,7 +21,9 @@
             try
             {
                 productDatabaseAccess.OpenDBConnection();
-                string detailsCommand = @"SELECT DISTINCT LanguageDependentInfoTypeID FROM LanguageDependentInfo WHERE ID = [Id:]";
+                // DISTINCT returns NULL as a row of its own. It has to be excluded here, otherwise
+                // an untyped row would be counted as a second type next to type 10.
+                string detailsCommand = @"SELECT DISTINCT LanguageDependentInfoTypeID FROM LanguageDependentInfo WHERE ID = [Id:] AND LanguageDependentInfoTypeID IS NOT NULL";
                 string deleteStatement = @"DELETE FROM LanguageDependentInfo WHERE ID = [Id:] AND LanguageDependentInfoTypeID = 10";
                 var result = productDatabaseAccess.ExecuteDBQuery("SELECT DISTINCT ID FROM LanguageDependentInfo");
 
@@ -31,7 +34,8 @@
                     parameters.Add(new OleDatabaseCommandParameter("[Id:]", System.Data.OleDb.OleDbType.Integer, (object)tempId));
                     var detailsResultSet = productDatabaseAccess.ExecuteDBQuery(detailsCommand, parameters);
                     // Example: ID 7 with types 3 and 10 loses its type-10 rows, while ID 8 with
-                    // only type 10 keeps them.
+                    // only type 10 keeps them. ID 9 with type 10 and an untyped row keeps them
+                    // too, because no other type is there to take their place.
                     if (detailsResultSet.Rows.Count > 1)
                     {
                         // The delete reuses the same parameter collection, because both statements
